The game 133 number shortener always trims zeros from the end of the decimal part, so a label that is rewritten while its value climbs changes its digit count: 1190000 reads "1.19M", 1200000 reads "1.2M" and 1210000 reads "1.21M". On a counting bank or win label, that makes the text jump. Callers should be able to ask Format, through an optional argument, to keep those zeros, so that every shortened value shows the full number of digits requested. Calls that do not ask for this must return exactly the text they return today.

Format cuts a large number to a few digits, puts a point in and adds a suffix. When the last separator is the decimal point, it then looks at the final character, and if that is a zero it drops it. Later, a few replacements clear away whatever empty decimal part is left. For a label that is set once this is the right look, because "1.2M" is tidier than "1.20M". For a label that is set over and over with a rising value, the same tidying makes the length depend on which digits happen to come up.

With the default of three digits, 1190000 becomes "1.19M". For 1200000 the text after the point is inserted is "1.20", the zero check fires and the result is "1.2M". At 1210000 it is back to "1.21M". A round million is worse: "1.00" first shrinks to "1.0", and then the ".0 " replacement removes the rest, so the label reads "1M" between neighbours that are four and five characters long. Nothing in the signature lets a caller say that it would rather have the zeros.

The board component sets its bank and go values from Format(coins) with a single argument, and the chest and multiplier games use the same helper for credits and wins. Some of those labels are probably static and some probably count, and I would still have to check which is which before switching any over. That mix is the reason for an option on the call. Changing the rule for everyone would alter static labels that look right as they are.

So I add a third parameter, keepTrailingZeros, defaulting to false. It sits after digits, so one-argument and two-argument calls compile unchanged and bind to the same method. A separate method for counters would need either a copy of the point placement or a shared private core, and both are heavier than one boolean that only switches off trimming. Asking callers to put the zeros back themselves is no better, since they would have to split off the suffix and work out how many digits were lost.

The trimming happens in two places, and both have to respect the option. If I guard only the zero check, 1000000 reaches the suffix step as "1.00 M", and the ".00 " replacement still turns it into "1M". If I guard only the replacements, 1200000 has already lost its zero by then and stays "1.2M". With both guarded, 1200000 gives "1.20M", 1000000 gives "1.00M" and 12000 gives "12.0K", where today it gives "12K".

Two replacements at the end stay unconditional. The one that removes every space is needed in both modes, because the suffix is joined on with a space and has to end up directly after the number. The one that removes a bare point followed by a space exists for the "12." case. With the zeros kept, a decimal point always has at least one digit behind it, so that replacement finds nothing to match. Leaving it outside the condition is harmless and keeps the condition about zeros alone.

Values below the shortening limit need no special handling. That branch sets endsWithPoint to false, so no decimal point is ever inserted and there are no decimals to keep: 500 stays "500" whichever way the option is set. I say so in the comment beside the branch, because someone may otherwise expect "500.00" from a parameter with this name. The option keeps digits that the cut already produced; it does not pad.

What it promises is a constant digit count, which is a little less than a constant width. 123456 has three digits in front of the point position already, so it reads "123K" in either mode, and the label still loses its point when it crosses from "99.9K" to "100K". That step happens once per thousandfold, in contrast to the flicker at every round value. Removing it would mean changing the number of digits itself, and that is what the digits argument is for.

The comments need care too. The one above the zero check states flatly that a trailing zero is dropped, which stops being true in the new mode, so it has to name the condition. The summary should show both results for the same input, and the description at the top of the file should mention that trimming is now a choice.

A test should pin the default first: 1200000, 1000000 and 12000 give "1.2M", "1M" and "12K". With the option on, the same inputs give "1.20M", "1.00M" and "12.0K". I would add 1234567, which is "1.23M" both ways, and 500 for the untouched branch. One case with four digits is worth having, because there the last separator for 1200000 is a comma and not a decimal point, so it gives "1,200K" whichever way the option is set.

@@ -2,7 +2,9 @@
  * Static helpers for game 133. They read the board-spec group from a spin response, find the
  * active child state of a scene node, turn ids into property, street and multiplier labels, and
  * shorten large numbers to a few digits plus a suffix. The id-based labels group ids by truncating
- * id / 5, so ids 0–4, 5–9, 10–14 and 15–19 form four groups.
+ * id / 5, so ids 0–4, 5–9, 10–14 and 15–19 form four groups. A shortened number is trimmed when its
+ * decimal part ends in zero, unless the caller asks to keep the zeros so that a counting label
+ * always shows the same number of digits.
  */
 using System;
 using System.Linq;
@@ -175,8 +177,17 @@
         /// index given by the number of thousand-divisions. Trace for 1234567: value becomes
         /// 1.234567 with itemsAmont 2, and temp shrinks to 123.4567, giving "123". The point is
         /// then inserted after one digit, and the result is "1.23M".
-        /// </summary>
-        public static string Format(double value, int digits = 3)
+        /// By default a decimal part that ends in zero is trimmed, so with three digits 1200000
+        /// gives "1.2M" and 1000000 gives "1M". With keepTrailingZeros they give "1.20M" and
+        /// "1.00M".
+        /// </summary>
+        /// <param name="value">The number to shorten.</param>
+        /// <param name="digits">How many digits of a large number are kept.</param>
+        /// <param name="keepTrailingZeros">
+        /// True keeps the zeros that end the decimal part, so every shortened value shows exactly
+        /// digits digits. Meant for labels that are rewritten while their value counts up or down.
+        /// </param>
+        public static string Format(double value, int digits = 3, bool keepTrailingZeros = false)
         {
             bool endsWithPoint = true;
             bool endsWithSymbol = true;
@@ -184,7 +195,8 @@
             string symbols = "0KMBtqQsSondUDTACEFONvc";
             int itemsAmont = 0;
             // Values below 10^digits keep all their integer digits with no separator or suffix, so
-            // 500 stays "500".
+            // 500 stays "500". They never get a decimal point, so keepTrailingZeros has no effect
+            // on them.
             if (value < Math.Pow(10, digits))
             {
                 endsWithPoint = false;
@@ -224,10 +236,11 @@
                 if (i == dotCount - 1 && endsWithPoint == true)
                 {
                     textValue = textValue.Insert(pointPos, ".");
-                    // A trailing zero after the point is dropped. For 12000 the text "12.0" gains
-                    // a space, so "0 " can be removed, and the ". " left over is stripped below,
-                    // giving "12K".
-                    if (textValue.ToCharArray().Last() == '0')
+                    // Unless keepTrailingZeros is set, a trailing zero after the point is dropped.
+                    // For 12000 the text "12.0" gains a space, so "0 " can be removed, and the ". "
+                    // left over is stripped below, giving "12K". With keepTrailingZeros the text
+                    // stays "12.0" and the result is "12.0K".
+                    if (!keepTrailingZeros && textValue.ToCharArray().Last() == '0')
                     {
                         textValue += " ";
                         textValue = textValue.Replace("0 ", "");
@@ -243,11 +256,17 @@
             {
                 res = res + " " + symbols[itemsAmont];
             }
-            // These replacements remove empty decimal parts and every space, so the suffix sits
-            // directly after the number.
-            string res2 = res.Replace(".0 ", "");
-            res2 = res2.Replace(".00 ", "");
-            res2 = res2.Replace(".000 ", "");
+            string res2 = res;
+            // A decimal part made only of zeros is removed, unless the caller wants to keep it.
+            if (!keepTrailingZeros)
+            {
+                res2 = res2.Replace(".0 ", "");
+                res2 = res2.Replace(".00 ", "");
+                res2 = res2.Replace(".000 ", "");
+            }
+            // These replacements remove a point left without decimals and every space, so the
+            // suffix sits directly after the number. Kept zeros always follow their point, so the
+            // first one does not touch them.
             res2 = res2.Replace(". ", "");       
             res2 = res2.Replace(" ", "");
 
